When a player tries to open a prize crate without enough coins, the panel plays an error sound and does nothing else. With the sound off, the button just looks broken, and even with it on the player never learns how far short they are. The panel should be able to briefly show how many more coins are needed. Scenes not set up for this should behave as they do now.

In OpenPrizeCrate, a balance under 100 leads to one thing: SoundManager plays Menu_Error and the method returns. That is the whole explanation the player gets. It depends on audio being audible, and it carries no number, so someone at 95 coins and someone at 5 coins get the same answer. The method already has what it needs to say more, since it compares GameController.numCoins against the price at exactly that point.

I want the refusal to produce a short on-screen line as well as the sound. The shortfall becomes a local value, 100 minus the balance, and the refusal happens when it is above zero. For whole coin counts that is the same condition as before. With 60 coins the present lines play the error and return; the new lines do the same and also write "Need 40 more coins". With 99 coins the text is "Need 1 more coin", so the singular needs its own ending. With exactly 100 the shortfall is 0 and the spin goes ahead, as it does today.

The text goes into a serialized Text field that may stay empty. MenuMatchOverMP calls OpenPrizeCrate on its own panel reference, and a test scene adds the component from code, so neither may be forced to supply a label. Both helpers therefore return at once when no label is assigned, which leaves those panels with only the sound. I considered reopening some other menu or prompt to carry the message, but that would tie a small hint to another screen's state; a label owned by the panel is simpler. How long it stays up is also a serialized value, defaulting to two seconds.

Timing needs some care. Repeated presses should not let an earlier countdown wipe out a newer message, so showing the hint cancels the pending clear before scheduling another. If the player gains coins and presses again while the hint is up, the message is no longer true, so it is cleared as soon as the price check passes. The panel may also be switched off while the hint is showing, so OnDisable clears it to keep stale text from greeting the player next time. I empty the text instead of deactivating the label's object, because toggling a child while its parent is being deactivated is something Unity can complain about. It does mean the label should be saved with empty text in the scene. Invoke follows scaled time, so a paused game would hold the hint longer, which seems acceptable.

A test should pin the texts at 60 and 99 coins, no hint at 100, the hint vanishing after its delay, and a second press restarting that delay. It should also run a refusal with no label assigned and confirm that it returns without an exception and without starting a spin.

@@ -15,15 +15,24 @@
     [SerializeField]
     private GameObject[] rayBlockers;
     private bool doingSpin;
+    // Optional. Shows how many coins are missing; save it with empty text in the scene.
+    [SerializeField]
+    private Text coinHint;
+    [SerializeField]
+    private float coinHintSeconds = 2f;
     private int prizeType;
 
     public void OpenPrizeCrate() {
         // Repeat calls do nothing during a spin, because only DoPrizeCrate resets doingSpin.
         if (doingSpin) return;
-        if (GameController.numCoins < 100) {
+        int missingCoins = 100 - GameController.numCoins;
+        if (missingCoins > 0) {
             SoundManager.PlaySound2D(GameSound.Menu_Error);
+            ShowCoinHint(missingCoins);
             return;
         }
+        // A hint from an earlier refusal is out of date once the crate is affordable.
+        ClearCoinHint();
         // These stay active until DoPrizeCrate turns them off.
         foreach (GameObject blocker in rayBlockers) {
             blocker.SetActive(true);
@@ -78,4 +87,22 @@
     public void SpinStop() {
         SoundManager.PlaySound2D(GameSound.PerkSelect_Other);
     }
+
+    private void ShowCoinHint(int missingCoins) {
+        if (coinHint == null) return;
+        coinHint.text = "Need " + missingCoins + (missingCoins == 1 ? " more coin" : " more coins");
+        // Restart the countdown so that an earlier refusal does not clear this text too soon.
+        CancelInvoke("ClearCoinHint");
+        Invoke("ClearCoinHint", coinHintSeconds);
+    }
+
+    private void ClearCoinHint() {
+        if (coinHint == null) return;
+        CancelInvoke("ClearCoinHint");
+        coinHint.text = "";
+    }
+
+    private void OnDisable() {
+        ClearCoinHint();
+    }
 }
